On the GAP general page, ticking the silicon-generated address checkbox wipes the last six characters of a custom device address. Unticking it brings back zeros, so a quick look at the other mode costs the user a hand-entered address. While the page is open, going back to custom mode should restore those characters behind whatever first half is then shown, and hovering over the checkbox should show the address that would return. Restoring defaults, or loading a different address, must not revive old characters. The address stored in silicon-generated mode keeps its zero padding, and each switch should save and announce the address once.

The loss comes from two handlers working on each other. The checkbox handler sets GapConfig.SiliconGeneratedAddress and calls UpdateDeviceAddressMask, which in silicon-generated mode narrows the mask and puts only the first six characters of the address into m_mtbDeviceAddress. That assignment changes the text, so the text handler runs, finds valid hex and stores the text padded to 12 characters with zeros. Nobody typed anything, yet the stored address has lost its second half.

Take a stored custom address of 00A050123456 with GlobalEditMode set. Under the present code, ticking the checkbox leaves the box with 00A050, and the text handler writes 00A050000000 to GapConfig. Unticking then reads that value and shows 00A050-000000. With the new code, ticking still stores 00A050000000, but 123456 is held in m_keptDevicePart, and unticking stores and shows 00A050123456.

The zero padding itself has to stay. Saved configurations already hold that form for silicon-generated mode, and other code probably expects it. Simply not padding, so that the whole custom address stays in GapConfig, would be the shortest cure, but it changes what gets saved. I keep the second half in a field of the panel instead, so the memory lasts as long as the page and never reaches the file.

The first half remains editable in silicon-generated mode, so I cannot just remember the whole old address and put it back. If the user ticks the checkbox, changes 00A050 to 00A051 and unticks it, the old value would silently undo that entry. GetCustomAddress therefore joins the current first six characters with the kept part, which gives 00A051123456 here. Under the present code the same steps end at 00A051000000.

I move the conversion into SwitchAddressMode, which updates the stored address and the flag before the box is touched. Today the stored value after a switch is a side effect of a text change, and which intermediate text the control reports while its mask is being replaced is hard to reason about. With the conversion done first, the control only displays a result that is already settled.

That makes the text handler's write during a switch unwanted, so m_switchingAddressMode blocks storing for that time. Validation still runs, because ValidateDeviceAddress is evaluated first in the condition. This matters when the user leaves a half-typed custom address in the box and then ticks the checkbox: the error on the control has to clear once the box holds a valid first half again. The flag is reset in a finally block, so an exception while remasking cannot leave the address box permanently unable to store.

Because the text handler no longer saves or announces anything during a switch, the checkbox handler has to do both. It saves as it does now, and it raises OnDeviceAddressChanged once if the mode really changed. Listeners are still told about a switch, and they are told after the address, the flag and the saved configuration agree.

The checkbox handler can also run when the mode has not changed. UpdateUI assigns Checked from GapConfig.SiliconGeneratedAddress, and if GlobalEditMode happens to be set at that moment the handler fires with equal values. Converting then would be wrong, so I compare the two first and leave the address alone when they match. The remasking and the save still take place in that case, as today.

Remembering too long is the opposite danger. If a configuration with another address is loaded while the panel holds 123456, that half does not belong to it. m_lastStoredAddress records what this panel last wrote, and RefreshKeptDevicePart, called at the start of UpdateUI, forgets the kept part when the stored address differs or when custom mode is loaded. A plain reload of the same silicon-generated address keeps it. One gap remains: a different configuration carrying exactly the same padded address cannot be told apart, and I accept that because the characters only return if the user unticks the checkbox.

ResetDefaults needs its own line. It writes 00A050000000, which may be the very address the panel stored last, so the comparison in UpdateUI would not notice the reset. Clearing m_keptDevicePart there makes a reset final: unticking afterwards gives 00A050000000.

A stored address can also be in silicon-generated mode and still have a second half that is not zero. At present, unticking shows that half, but editing the first six characters pads it away. KeepDevicePart runs on load and before each padded write, so both paths now preserve it. It ignores a half made only of zeros, since there is nothing to bring back and the padding produces the same result. Its helper pads before cutting, so a stored address shorter than 12 characters does not throw there. The first-half helper keeps the existing six-character requirement of the mask code.

The mask displays XXXXXX for the hidden half, so without a hint the user has no way of knowing that anything is being kept. A tooltip on the checkbox shows the address that unticking would restore, and it is empty when nothing is kept. I build its text from the caption of m_lblDeviceAddress and the address, which avoids a hard-coded sentence beside texts that come from ResourceGen. The tooltip goes into the components container, so the panel's cleanup of that container should release it too.

In UpdateUI I drop the separate assignment of the full address after UpdateDeviceAddressMask. That method already fills the box in both modes, and in silicon-generated mode the extra assignment pushes 12 characters at a mask with room for six. Removing it leaves one place that decides what the box shows.

A test should start from 00A050123456 in custom mode, switch on and off, and expect 00A050000000 in between and the original address at the end. It should repeat this with the first half changed to 00A051, with a reset in between, and with UpdateUI called after a different address is put into GapConfig. Counting saves and address notifications per switch would pin the single announcement. I would also check that typing in custom mode stores exactly what it stores today, because that path only gains the record of the last written address and a tooltip update.

@@ -7,6 +7,8 @@
  * to the shared ErrorProvider, and UpdateEnableState reads the privacy error from it, so
  * validation has to run before it. Outside code calls OnGapRoleChanged, UpdateDeviceName and
  * UpdateAppearance to bring the panel back in step after changes made elsewhere.
+ * While silicon-generated mode is on, the stored address is padded with zeros, and the panel itself
+ * keeps the second half of the custom address so that leaving the mode can bring it back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,36 @@
     /// </summary>
     public class CyDeviceAddressEditor : CyGapEditorBase
     {
+        #region Device address fields
+
+        // A device address has 12 characters. In silicon-generated mode only the first six are
+        // editable and the rest are stored as padding.
+        private const int ADDRESS_LENGTH = 12;
+        private const int COMPANY_PART_LENGTH = 6;
+        private const char ADDRESS_PADDING = '0';
+
+        /// <summary>
+        /// Last six characters of the custom address, held while silicon-generated mode is on.
+        /// Null in custom mode and when there is nothing but padding to bring back.
+        /// </summary>
+        private string m_keptDevicePart;
+
+        /// <summary>
+        /// The address this panel stored last; a different one in GapConfig was set elsewhere.
+        /// </summary>
+        private string m_lastStoredAddress;
+
+        /// <summary>
+        /// Set while the checkbox handler remasks the address box, so that the text changes this
+        /// causes are not stored.
+        /// </summary>
+        private bool m_switchingAddressMode;
+
+        private ToolTip m_addressToolTip;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -45,6 +77,7 @@
             InitializeComponent();
             InitNumeric();
             InitCombobox();
+            InitAddressToolTip();
 
             //Max device name len
             m_tbDeviceName.MaxLength = 248;
@@ -69,6 +102,16 @@
             m_numMaxRxPayloadSize.Tag = ResourceGen.UnitBytes;
         }
 
+        private void InitAddressToolTip()
+        {
+            // The tooltip goes into the container, so it is released together with it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_addressToolTip = new ToolTip(components);
+        }
+
         private void InitCombobox()
         {
             // The appearance combo is keyed by int, and CyUtils.GetComboValue<int> reads that key
@@ -101,8 +144,9 @@
         /// </summary>
         public override void UpdateUI()
         {
+            // Must come first, because the mask update shows the kept part in the tooltip.
+            RefreshKeptDevicePart();
             UpdateDeviceAddressMask();
-            m_mtbDeviceAddress.Text = GapConfig.DeviceAddress;
             m_chbAutogenAddress.Checked = GapConfig.SiliconGeneratedAddress;
 
             string deviceName;
@@ -142,6 +186,8 @@
         public override void ResetDefaults()
         {
             GapConfig.DeviceAddress = "00A050000000";
+            // A reset is final: leaving silicon-generated mode later must not revive old characters.
+            m_keptDevicePart = null;
             GapConfig.SiliconGeneratedAddress = true;
             GapConfig.MtuSize = 23;
             GapConfig.MaxTxPayloadSize = 27;
@@ -253,13 +299,36 @@
             if (GapConfig.SiliconGeneratedAddress)
             {
                 m_mtbDeviceAddress.Mask = "AAAAAA-XXXXXX";
-                m_mtbDeviceAddress.Text = addr.Substring(0, 6);
+                m_mtbDeviceAddress.Text = GetCompanyPart(addr);
             }
             else
             {
                 m_mtbDeviceAddress.Mask = "AAAAAA-AAAAAA";
                 m_mtbDeviceAddress.Text = addr;
             }
+            UpdateAddressToolTip();
+        }
+
+        private static string GetCompanyPart(string address)
+        {
+            return address.Substring(0, COMPANY_PART_LENGTH);
+        }
+
+        private static string GetDevicePart(string address)
+        {
+            // Padded first, so a short address gives zeros instead of an exception.
+            return address.PadRight(ADDRESS_LENGTH, ADDRESS_PADDING)
+                          .Substring(COMPANY_PART_LENGTH, ADDRESS_LENGTH - COMPANY_PART_LENGTH);
+        }
+
+        /// <summary>
+        /// The address that custom mode starts with: the current first half and the kept second
+        /// half, or the stored second half when nothing is kept.
+        /// </summary>
+        private string GetCustomAddress()
+        {
+            string addr = GapConfig.DeviceAddress;
+            return GetCompanyPart(addr) + (m_keptDevicePart ?? GetDevicePart(addr));
         }
 
         private CyCustErr GetDeviceName(out string value)
@@ -315,6 +384,69 @@
             {
                 m_parameters.SaveProfilesConfig();
             }
+        }
+
+        /// <summary>
+        /// Has to run before the stored address is overwritten with a padded one. A second half
+        /// of zeros is ignored, because padding gives the same result.
+        /// </summary>
+        private void KeepDevicePart()
+        {
+            string devicePart = GetDevicePart(GapConfig.DeviceAddress);
+            if (devicePart.Trim(ADDRESS_PADDING).Length > 0)
+            {
+                m_keptDevicePart = devicePart;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept part when GapConfig holds a custom address or one that this panel did
+        /// not store, then picks up a second half still present in silicon-generated mode.
+        /// </summary>
+        private void RefreshKeptDevicePart()
+        {
+            if (!GapConfig.SiliconGeneratedAddress || GapConfig.DeviceAddress != m_lastStoredAddress)
+            {
+                m_keptDevicePart = null;
+            }
+            if (GapConfig.SiliconGeneratedAddress)
+            {
+                KeepDevicePart();
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored address to the new mode and sets the flag. The caller updates the
+        /// controls and saves.
+        /// </summary>
+        private void SwitchAddressMode(bool siliconGenerated)
+        {
+            if (siliconGenerated)
+            {
+                KeepDevicePart();
+                GapConfig.DeviceAddress = GetCompanyPart(GapConfig.DeviceAddress)
+                    .PadRight(ADDRESS_LENGTH, ADDRESS_PADDING);
+            }
+            else
+            {
+                GapConfig.DeviceAddress = GetCustomAddress();
+                m_keptDevicePart = null;
+            }
+            GapConfig.SiliconGeneratedAddress = siliconGenerated;
+            m_lastStoredAddress = GapConfig.DeviceAddress;
+        }
+
+        /// <summary>
+        /// Shows on the checkbox which address clearing it would restore, if any part is kept.
+        /// </summary>
+        private void UpdateAddressToolTip()
+        {
+            string text = string.Empty;
+            if (m_keptDevicePart != null)
+            {
+                text = m_lblDeviceAddress.Text + " " + GetCustomAddress().Insert(COMPANY_PART_LENGTH, "-");
+            }
+            m_addressToolTip.SetToolTip(m_chbAutogenAddress, text);
         }
 
         private bool ValidateDeviceAddress()
@@ -380,18 +512,24 @@
 
         #region UI events
         /// <summary>
-        /// Validation runs every time; the address is stored and announced only when it is hex and
-        /// GlobalEditMode is set.
+        /// Validation runs every time; the address is stored and announced only when it is hex,
+        /// GlobalEditMode is set and the change does not come from switching the address mode.
         /// </summary>
         private void m_tbDeviceAddress_TextChanged(object sender, EventArgs e)
         {
             if (ValidateDeviceAddress())
             {
-                if (m_parameters.GlobalEditMode)
+                if (m_parameters.GlobalEditMode && !m_switchingAddressMode)
                 {
+                    if (GapConfig.SiliconGeneratedAddress)
+                    {
+                        KeepDevicePart();
+                    }
                     // Pads to 12 characters with '0'. In silicon-generated mode six entered
                     // characters such as 00A050 are stored as 00A050000000.
-                    GapConfig.DeviceAddress = m_mtbDeviceAddress.Text.PadRight(12, '0');
+                    GapConfig.DeviceAddress = m_mtbDeviceAddress.Text.PadRight(ADDRESS_LENGTH, ADDRESS_PADDING);
+                    m_lastStoredAddress = GapConfig.DeviceAddress;
+                    UpdateAddressToolTip();
                     m_parameters.SaveGapConfig();
                     m_parameters.OnDeviceAddressChanged();
                 }
@@ -399,15 +537,35 @@
         }
 
         /// <summary>
-        /// Stores the flag, remasks the address box to match it, then saves.
+        /// Converts the address when the mode really changes, remasks the address box to match,
+        /// then saves and announces the address once.
         /// </summary>
         private void m_chbAutogenAddress_CheckedChanged(object sender, EventArgs e)
         {
             if (m_parameters.GlobalEditMode)
             {
-                GapConfig.SiliconGeneratedAddress = m_chbAutogenAddress.Checked;
-                UpdateDeviceAddressMask();
+                // UpdateUI can raise this event with the mode already stored.
+                bool modeChanged = GapConfig.SiliconGeneratedAddress != m_chbAutogenAddress.Checked;
+                if (modeChanged)
+                {
+                    SwitchAddressMode(m_chbAutogenAddress.Checked);
+                }
+
+                m_switchingAddressMode = true;
+                try
+                {
+                    UpdateDeviceAddressMask();
+                }
+                finally
+                {
+                    m_switchingAddressMode = false;
+                }
+
                 m_parameters.SaveGapConfig();
+                if (modeChanged)
+                {
+                    m_parameters.OnDeviceAddressChanged();
+                }
             }
         }
 
